A sound effect instance can be stopped and started again many times, but a finished buffer is only ever traced to the instance, not to the run it came from. If a completion arrives late, after a stop or after a new sound has started, it can end the new sound's run early, queue its buffer a second time, or resubmit audio to a player that no longer exists. A completion should affect only the run that produced it. Once that run is stopped, replaced or disposed, its completion should be ignored. Ordinary looping and normal end-of-sound reporting must stay as they are.

The instance takes one key from the static map in its constructor and hands that same key to the helper every time it plays something. When a buffer finishes, the static LoopingCallback receives the key as its context, looks up the instance and calls the parameterless LoopingCallback on it. That method then works from whatever the fields hold at that moment: Looping, player, slBuffer and callback. Nothing in the path says which start of the sound the completion belongs to.

That is harmless only if a completion can never be overtaken by a stop or a restart. The native side probably calls back on its own audio thread, while PlayBuffer and InternalStop probably run on the game thread, so the order between them is not fixed. A completion can already be on its way when the game stops the sound, and it still finds the instance, because the key leaves the map only in Dispose.

Suppose the instance holds key 7, plays sound A without looping, and is then restarted with sound B. A's completion comes in late with context 7. Today the lookup succeeds, callback has already been overwritten with B's action, and B is reported as finished although it has hardly begun. If Looping is true instead, B's buffer is submitted to B's player an extra time, on top of the submission its own start has made.

The stopped case is just as wrong in another way. InternalStop sets player to IntPtr.Zero after telling the helper to stop. If a looping sound's completion arrives after that, the present branch calls SL.SetBuffer with IntPtr.Zero as the player. At best this does nothing. I do not want to depend on the binding tolerating it, because the instance already knows there is nothing left to feed.

The root cause is that the context identifies too much. It is the only value that travels from the start of a playback to its completion and that this code reads, so it has to identify the playback. I therefore allocate a key for each start, keep it as the current one, and remove it from the map when that playback is stopped, replaced or disposed. With A on key 7 and B on, say, key 8, a late completion carrying 7 finds nothing in the map and goes no further. After a stop, the looping completion ends the same way and SL.SetBuffer is not reached.

Removing the key is not quite enough. The audio thread may have fetched the instance from the map just before the game thread removes the key. So the context goes along to the instance method, which checks that a playback is active and that the context equals the current key before doing anything else. In the example, 7 is compared with 8 and the method returns. The active flag covers the stretch after a stop, when the stored key is stale but still holds its old number. I prefer a separate flag to treating zero as "no key", since I would have to assume that the map never gives out zero.

That check and the resubmission have to be one step, otherwise a stop could slip in between them and release the player first. I hold a small lock across both, and ending a playback takes the same lock. In InternalStop the playback is ended before the helper is told to stop, so any resubmission under way is over by then, and any later completion fails the check. The helper's Stop itself stays outside the lock, because a native stop may wait for a running callback, and that callback could be waiting for the lock.

The completion action also runs outside the lock. I copy the field into a local while the lock is held and call it after release, as it may well stop or restart the sound, and code I do not control should not run with my lock held. A stop that lands between the copy and the call can still see that one action run. It is at least the action of the playback that finished, not of the next one, and closing that last gap would mean holding the lock during the call.

The code suggests some alternatives. Comparing the itf argument of the static callback with player is tempting, but the argument is probably the buffer queue interface, not the handle the helper returns, so the two need not match. Passing a closure for each playback would carry the identity directly, but then the managed delegate must be kept alive for as long as native code may call it. The static method with a key is passed as a delegate too, so it does not avoid that worry, but it needs no closure, and I keep that arrangement.

PlayBuffer ends the previous playback as its very first step, before the handle is reset and before the null check. Passing a null buffer therefore also cuts off completions from the earlier sound. A key is allocated only when there is PCM data to play, right before the helper's Play is called, so an empty buffer leaves nothing registered. If Play throws, the key stays active until the next start, stop or dispose ends it, which is tolerable. I leave one narrow window alone: a looping buffer that finishes before Play has returned still sees an unset handle, as it does today. That takes a nearly empty buffer, and it is not a mix-up between playbacks.

Two things about the map need checking. Keys are now allocated and removed far more often while the audio thread does lookups, so it has to be safe for concurrent use; the present code probably relies on that already, when one instance is created while another is playing. It also should not give a freed key out again at once, because a late completion with a recycled number would look current. A plain counter would be fine.

For the rest of the program little changes. The audio manager creates instances from its parameters, the platform and the helper, and the constructor still takes exactly those; it merely no longer reserves a key. What can be noticed is that the completion action no longer runs for a sound that was already stopped or replaced. The base class probably marks the sound as stopped itself in those cases, but it is worth confirming that nothing waits for the late report.

A test with a fake helper that records the context and callback of each Play can pin this down. Start A, start B, fire A's completion, and expect B's action not to run; then fire B's own and expect it to run once. Fire a completion after InternalStop and after Dispose, and expect silence both times. One looping case should confirm that a current completion still resubmits the buffer and does not run the action, since that is the behaviour most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * Plays one in-memory PCM buffer for a sound effect through the shared IOpenSLHelper. Looping
- * works by resubmitting the same buffer each time the helper reports it finished. Each instance
+ * works by resubmitting the same buffer each time the helper reports it finished. Each playback
  * registers in a static key map, so the static LoopingCallback, which receives only a uint
- * context, reaches the right instance. Pause and resume call SL directly, while stop, pan and
+ * context, reaches the right playback. Pause and resume call SL directly, while stop, pan and
  * volume go through the helper.
  */
 using System;
@@ -14,15 +14,19 @@
     internal class OpenSLSoundEffectInstance : SoundEffectInstance
     {
         /// <summary>
-        /// Key-to-instance map used by the static callback. The key is allocated in the constructor
-        /// and removed in Dispose.
+        /// Key-to-instance map used by the static callback. A key is allocated for each playback
+        /// and removed when that playback is stopped, replaced or disposed.
         /// </summary>
         static KeyInstanceMap<OpenSLSoundEffectInstance> map = new KeyInstanceMap<OpenSLSoundEffectInstance>();
 
         private Action callback;
         private IOpenSLHelper slHelper;
 
-        uint ownPoolKey;
+        // Completions may arrive on another thread. The lock keeps a playback from ending between
+        // the check that a completion belongs to it and the resubmission of its buffer.
+        readonly object playbackLock = new object();
+        uint playbackKey;
+        Boolean playbackActive;
         OpenSLAudioBuffer slBuffer;
 
 
@@ -32,34 +36,46 @@
             : base(parameters, platform.GameThreadEnvironment)
         {
             this.slHelper = slHelper;
-            ownPoolKey = map.AllocKey(this);
         }
 
         static void LoopingCallback(IntPtr itf, uint context)
         {
             var sndEffect = map.GetInstance(context);
             if (sndEffect != null)
-                sndEffect.LoopingCallback();
+                sndEffect.LoopingCallback(context);
         }
 
         /// <summary>
-        /// While Looping is true, the finished buffer is resubmitted and the completion callback is
-        /// not run. Otherwise the callback from PlayBuffer runs.
+        /// Ignores completions of any playback but the current one. While Looping is true, the
+        /// finished buffer is resubmitted and the completion callback is not run. Otherwise the
+        /// callback from PlayBuffer runs.
         /// </summary>
-        void LoopingCallback()
+        void LoopingCallback(uint context)
         {
-            if (Looping)
+            Action finished;
+            lock (playbackLock)
             {
-                SL.SetBuffer(player, slBuffer.PtrPcmData, slBuffer.PcmDataSize);
+                if (!playbackActive || context != playbackKey)
+                    return;
+
+                if (Looping)
+                {
+                    SL.SetBuffer(player, slBuffer.PtrPcmData, slBuffer.PcmDataSize);
+                    return;
+                }
+
+                finished = callback;
             }
-            else if (callback != null)
-            {
-                callback();
-            }
+
+            // Runs outside the lock, because the callback may stop or restart the sound.
+            if (finished != null)
+                finished();
         }
 
         protected override void PlayBuffer(AudioBuffer buffer, Action callback)
         {
+            EndPlayback();
+
             // Resetting first means a null buffer or empty PCM leaves no handle, and both helpers
             // ignore Stop with IntPtr.Zero.
             player = IntPtr.Zero;
@@ -72,9 +88,39 @@
             // then throws NullReferenceException.
             slBuffer = buffer as OpenSLAudioBuffer;
             if (slBuffer.PcmData() != null)
-                player = slHelper.Play(slBuffer, GetAudioParameters(), LoopingCallback, ownPoolKey);
+            {
+                BeginPlayback();
+                player = slHelper.Play(slBuffer, GetAudioParameters(), LoopingCallback, playbackKey);
+            }
         }
 
+
+        /// <summary>
+        /// Registers a fresh key, so completions of earlier playbacks cannot be taken for this one.
+        /// </summary>
+        void BeginPlayback()
+        {
+            lock (playbackLock)
+            {
+                playbackKey = map.AllocKey(this);
+                playbackActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes completions of the current playback have no effect. The player itself is left alone.
+        /// </summary>
+        void EndPlayback()
+        {
+            lock (playbackLock)
+            {
+                if (!playbackActive)
+                    return;
+
+                playbackActive = false;
+                map.Remove(playbackKey);
+            }
+        }
 
         protected override void InternalPause()
         {
@@ -88,6 +134,8 @@
 
         protected override void InternalStop()
         {
+            // Ended first, so that no completion resubmits the buffer to a stopped player.
+            EndPlayback();
             slHelper.Stop(player);
             player = IntPtr.Zero;
         }
@@ -108,9 +156,9 @@
             {
                 if (disposing)
                 {
-                    // After removal, the static LoopingCallback finds no instance and ignores late
-                    // completions.
-                    map.Remove(ownPoolKey);
+                    // This removes the key, so the static LoopingCallback finds no instance and
+                    // ignores late completions.
+                    EndPlayback();
                 }
             }
 
